The plugin's fixed identifiers and its two embedded pictures are set up in one step, so a picture that cannot be decoded makes the whole plugin definition unusable. Even code that only needs an identifier to read or save shares then fails, over something purely decorative. A damaged picture should cost no more than a missing one does today: no image, while everything else works. Pictures should be read only when first needed, and a missing or unreadable one should leave a trace warning. Identifier values and the pictures themselves must stay the same.

The static constructor of ShareDefinition does two unrelated jobs. It assigns the four GUIDs that identify the plugin, the item kind, the side panel and the options dialog, and it then opens and decodes two embedded pictures, Share.bmp and Server.png. The first job cannot reasonably fail, since the GUID strings are constants. The second depends on resource content and on the drawing library, so it can fail, and it sits in the one place where a failure is most expensive.

The present code handles only one kind of picture trouble. If GetManifestResourceStream returns null, the matching field stays null and the constructor carries on. If the stream exists but does not hold a valid image, Image.FromStream throws ArgumentException, and nothing catches it. The runtime wraps it in TypeInitializationException and marks the type as failed, so every later use of ShareDefinition in the same process fails the same way. The order of statements does not help: the GUIDs are assigned by then, but nobody can read them.

That matters because the identifiers are used well away from any picture. The item manager passes SharePluginId when it saves, reads and deletes shares, the side panel reads its options through ShareOptionsDialog, and the configuration control asks for items of ShareKind. None of these calls has any interest in a tree icon, yet each of them is the first thing to blow up when the icon is bad. The error also names the type initializer, which points away from the real cause.

Take Share.bmp present in the assembly but with content that is not an image. Today the first access to ShareDefinition.ShareKind throws TypeInitializationException, and the plugin object cannot be constructed either. With the new code ShareKind returns {F03D3AA0-DD5A-4E5F-B96D-C6761EA70B51} as it should. TreeNodeImage decodes on first use, gets the ArgumentException, writes a warning and returns null. Init passes that null to the item node for both the singular and the plural image.

Now take Server.png missing altogether. Today topTreeNodeImage stays null and Icon returns null without a word. Under the new code Icon still returns null, so the host gets the same answer, but a trace warning names the resource that was not found. When both pictures are sound, Icon and TreeNodeImage return the same decoded images as before, and repeated reads give the same object each time.

The smallest repair would be a try block around the two FromStream calls inside the static constructor. I decide against it because it keeps the pictures tied to the identifiers: reading one GUID would still open and decode both files, and any other exception from that work would still poison the type. Giving each GUID property its own initializer removes the link entirely. No static constructor is needed after that, and the CA1810 suppression that excused it goes too.

For the pictures I use a Lazy<Image> per field. Its default mode runs the loader once even if two threads ask together, which matches the guarantee the static constructor gives today. The loader returns null on failure instead of throwing, so the null is remembered as well, and a damaged picture is reported once and not on every repaint. Writing my own null check would not tell "not loaded yet" from "cannot be loaded".

Both pictures go through one private method, LoadImage, which takes the file name. The resource name is still built from the assembly name, ".Resources." and that file name, so the same two resources are looked up. The two existing blocks differ only in the file name and the target field, and with failure handling added to each the repetition would start to hurt.

The stream needs care. Image.FromStream requires its stream to stay open for as long as the image is used, and the present code leaves it open on purpose. I keep that on the successful path. Copying into a new Bitmap would let me close it, but the copy may differ in pixel format or resolution from what the host receives now, and that is not worth risking for an embedded resource. When decoding fails there is no image to serve, so the stream is disposed there.

I catch only ArgumentException, because that is what FromStream documents for data that is not a valid image. A wider catch would also hide faults that have nothing to do with a damaged picture. If something else does go wrong, it surfaces from Icon, TreeNodeImage or Init, where the picture is being used, and the identifiers remain readable. The default Lazy mode remembers such an exception and rethrows it, which is acceptable for a real environment fault.

Swallowing the failure silently would leave someone staring at a blank node with no clue, so both failure paths write a warning through System.Diagnostics.Trace. I write the name out in full, because the platform namespaces are imported too and I do not want to risk an ambiguous short name. The warning is the one new thing that a missing picture brings. It says which resource is affected, and for a decode failure it includes the exception message.

The timing shifts a little, and I accept that. Init still needs the tree picture when it builds the item node, so Share.bmp is decoded there at the latest. Server.png waits until the host asks for Icon. Code that only wants an identifier decodes nothing. Init goes through the TreeNodeImage property, so there is one way to reach that picture, and its comment has to say when the value is null.

The names and types that the rest of the program relies on stay put: the four GUID properties are still internal, static and get-only, and TreeNodeImage is still an Image. The remark that the GUIDs must stay fixed across releases moves next to the values, since stored shares are matched by them. The documentation on Icon and TreeNodeImage also needs to mention null as the result of a missing or damaged picture.

A test should pin the four GUID values literally, because a slip while moving them would orphan saved configuration. It should also check that two reads of TreeNodeImage return the same instance, and likewise for Icon. The damaged case is harder to reach, since the resources are embedded; an assembly built with a broken Share.bmp would show it, with ShareKind readable and TreeNodeImage null. It still has to be checked by hand that the host draws a node with a null image sensibly, though a missing resource already leads there today.

@@ -36,36 +36,43 @@
         private List<SecurityAction> securityActions = new List<SecurityAction>();
         private List<WorkSpacePlugin> workSpacePlugins = new List<WorkSpacePlugin>();
 
-        private static Image treeNodeImage;
-        private static Image topTreeNodeImage;
-
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Gotta do it this way.")]
-        static ShareDefinition()
-        {
-                // These GUIDs identify the plugin, the item kind, the side panel and the options
-                // dialog to the host. They must stay fixed across releases, or existing
-                // configuration will no longer match.
-                SharePluginId = new Guid("{4DC77AD3-C5E8-42E3-B24B-689B6DC9764B}");
-                ShareKind = new Guid("{F03D3AA0-DD5A-4E5F-B96D-C6761EA70B51}");
-                ShareSidePanel = new Guid("{E11840BC-3EF2-4CC2-B446-DA6FA0134E82}");
-                ShareOptionsDialog = new Guid("{09761E9C-D190-4107-A0F5-C9C9BC096080}");
-
-                Assembly commonAssembly = Assembly.GetExecutingAssembly();
-                string commonName = commonAssembly.GetName().Name;
-                Stream streamImage = commonAssembly.GetManifestResourceStream(commonName + ".Resources.Share.bmp");
-
-                if (streamImage != null)
-                {
-                    // The stream is left open on purpose, because Image.FromStream needs its
-                    // stream open for as long as the image is used.
-                    treeNodeImage = Image.FromStream(streamImage);
-                }
-                Stream topStreamImage = commonAssembly.GetManifestResourceStream(commonName + ".Resources.Server.png");
-                if (topStreamImage != null)
-                {
-                    topTreeNodeImage = Image.FromStream(topStreamImage);
-                }
-
+        /// <summary>
+        /// The pictures are loaded on first use, apart from the ids below, so that a damaged picture
+        /// can never keep the ids from being read.
+        /// </summary>
+        private static readonly Lazy<Image> treeNodeImage = new Lazy<Image>(() => LoadImage("Share.bmp"));
+        private static readonly Lazy<Image> topTreeNodeImage = new Lazy<Image>(() => LoadImage("Server.png"));
+
+        /// <summary>
+        /// Loads one of the pictures embedded in this assembly.
+        /// </summary>
+        /// <param name="fileName">File name of the picture in the Resources folder.</param>
+        /// <returns>The picture, or null if it is missing or cannot be decoded.</returns>
+        private static Image LoadImage(string fileName)
+        {
+            Assembly commonAssembly = Assembly.GetExecutingAssembly();
+            string resourceName = commonAssembly.GetName().Name + ".Resources." + fileName;
+            Stream streamImage = commonAssembly.GetManifestResourceStream(resourceName);
+
+            if (streamImage == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Embedded picture " + resourceName + " was not found.");
+                return null;
+            }
+
+            try
+            {
+                // The stream is left open on purpose, because Image.FromStream needs its
+                // stream open for as long as the image is used.
+                return Image.FromStream(streamImage);
+            }
+            catch (ArgumentException ex)
+            {
+                // Not a valid image. The plugin works without it, so go on with no picture.
+                streamImage.Dispose();
+                System.Diagnostics.Trace.TraceWarning("Embedded picture " + resourceName + " cannot be decoded: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -126,10 +133,10 @@
         /// <summary>
         /// Returns the icon of the plugin.
         /// </summary>
-        /// <returns>An Image with the icon or null if no icon should be used.</returns>
+        /// <returns>An Image with the icon or null if the picture is missing or cannot be decoded.</returns>
         public override Image Icon {
             get {
-                return topTreeNodeImage;
+                return topTreeNodeImage.Value;
             }
         }
 
@@ -175,36 +182,40 @@
         public override bool UserControlFillEntirePanel => false;
 
         /// <summary>
-        /// Tree node image.
+        /// Tree node image, or null if the picture is missing or cannot be decoded.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811", Justification = "Used externally.")]
         internal static Image TreeNodeImage
         {
             get
             {
-                return treeNodeImage;
-            }
-        }
+                return treeNodeImage.Value;
+            }
+        }
+
+        // The GUIDs below identify the plugin, the item kind, the side panel and the options
+        // dialog to the host. They must stay fixed across releases, or existing configuration
+        // will no longer match.
 
         /// <summary>
         /// Share plugin id
         /// </summary>
-        internal static Guid SharePluginId { get; }
+        internal static Guid SharePluginId { get; } = new Guid("{4DC77AD3-C5E8-42E3-B24B-689B6DC9764B}");
 
         /// <summary>
         /// Share kind
         /// </summary>
-        internal static Guid ShareKind { get; }
+        internal static Guid ShareKind { get; } = new Guid("{F03D3AA0-DD5A-4E5F-B96D-C6761EA70B51}");
 
         /// <summary>
         /// Share side panel id
         /// </summary>
-        internal static Guid ShareSidePanel { get; }
+        internal static Guid ShareSidePanel { get; } = new Guid("{E11840BC-3EF2-4CC2-B446-DA6FA0134E82}");
 
         /// <summary>
         /// Options dialog id
         /// </summary>
-        internal static Guid ShareOptionsDialog { get; }
+        internal static Guid ShareOptionsDialog { get; } = new Guid("{09761E9C-D190-4107-A0F5-C9C9BC096080}");
 
         /// <summary>
         /// Initializes the PluginDefinition.
@@ -216,16 +227,16 @@
         public override void Init()
         {       
             // One hidden node kind that allows many items. Both the singular and plural nodes use
-            // treeNodeImage, which may be null. The ShareItemManager created here is disposed in
-            // Close.
+            // TreeNodeImage, which is null if the picture is missing or cannot be decoded. The
+            // ShareItemManager created here is disposed in Close.
             itemNodes.Add(
                 new ItemNode(
                     ShareKind,
                     Guid.Empty,
                     Resources.Association,
-                    treeNodeImage,
+                    TreeNodeImage,
                     Resources.Associations,
-                    treeNodeImage,
+                    TreeNodeImage,
                     Category.SystemDefinedHidden,
                     true,
                     ItemsAllowed.Many,
